When the voltage curve on the scope graph cannot be updated in place, the waveform redraw gives up entirely. The current curve is left stale and the graph is never rescaled or repainted. Each curve should be skipped on its own, so the rest of the redraw still happens.

In updateScopeValue, each curve is looked up by title ("Volt", then "Curr"). Its Points are cast to IPointListEdit and the cast result is checked. If the cast yields null, the code executes `return`. The surrounding comment already admits the consequence: the return leaves the whole method. So a voltage curve with a non-editable point list prevents the current curve from being filled, and zedScopeGraph.AxisChange() and Refresh() are never reached. The same early return in the "Curr" block skips the axis refresh, even when the voltage curve was just updated. That contradicts the intent stated a few lines earlier: a missing curve is skipped without error, and the current curve has its own try so that trouble with the voltage curve does not stop it.

I want a curve whose points cannot be edited to be treated exactly like a missing curve. The smallest way that keeps the file's shape is to fold the editability test into the existing `if (o != null)` guard, as `o.Points is IPointListEdit`. Then the `as IPointListEdit` cast inside the block can never be null, and the `if (list == null) return;` guard can go. I prefer this to replacing `return` with a nested block around the clear-and-fill loop. That alternative would re-indent both loops without changing what they do. Throwing instead of returning would also work through the empty catch, but it uses an exception for ordinary control flow.

Concretely, suppose "Volt" exists but holds a read-only point list and "Curr" holds an editable one. Today nothing is redrawn: the Curr points keep their old values and the pane is not rescaled. With the new guard, the Volt curve is left alone and Curr is cleared and refilled with its 300 samples at x = j - SCOPE_X_HALF. AxisChange and Refresh then run. If both curves are editable, behaviour is unchanged. If both are missing or non-editable, the method now still calls AxisChange and Refresh, which is harmless.

The comment about skipped curves needs updating to cover the non-editable case. The return's own comment disappears with it. A test should pin down that with one non-editable curve the other curve is still refilled and the graph is refreshed.

@@ -492,18 +492,13 @@
                     try
                     {
                         // Curves are found by their titles "Volt" and "Curr". A curve that is
-                        // missing is skipped without error.
+                        // missing, or whose points cannot be edited in place, is skipped without
+                        // error; the other curve and the axis refresh still run.
                         var o = zedScopeGraph.GraphPane.CurveList["Volt"] as LineItem;
-                        if (o != null)
+                        if (o != null && o.Points is IPointListEdit)
                         {
                             curveItem = o;
                             var list = curveItem.Points as IPointListEdit;
-                            if (list == null)
-                            {
-                                // Returning here leaves the whole method, so the current curve and
-                                // the axis refresh are skipped as well.
-                                return;
-                            }
                             list.Clear();
                             for (int i = 0; i < 300; i++)
                             {
@@ -521,14 +516,10 @@
                     try
                     {
                         var o = zedScopeGraph.GraphPane.CurveList["Curr"] as LineItem;
-                        if (o != null)
+                        if (o != null && o.Points is IPointListEdit)
                         {
                             curveItem = o;
                             var list2 = curveItem.Points as IPointListEdit;
-                            if (list2 == null)
-                            {
-                                return;
-                            }
                             list2.Clear();
                             for (int j = 0; j <= 299; j++)
                             {
